Add an opt-in setting to TaskMapper that makes conversions respect whether an Outlook task actually has a reminder switched on. Today an imported task always gets a Reminder, even when the Outlook item has none set. On export, the reminder fields are copied but the item's own reminder switch is never written, so the reminder may never fire.

With the setting on, only tasks with an active reminder should import one, and exported items should have their reminder switched on or off to match. The setting must be off by default, and existing callers must see no change.

Outlook keeps two separate things on a TaskItem: the reminder details, such as ReminderTime and ReminderSoundFile, and the boolean ReminderSet, which says whether the reminder is active. The mapper handles only the details. ToTask builds a Reminder from them and assigns it to task.Reminder unconditionally, and the comment there admits that this happens even when the Outlook task has no reminder set. FromTask copies reminder fields when task.Reminder is not null, but it does not touch ReminderSet.

So the on/off state is lost in both directions. On import, a consumer cannot tell a real reminder from an empty one, because both arrive as an Exact Reminder object. On export, a task with a Reminder produces an item that holds the details, while its ReminderSet stays at whatever Outlook gives a new item, which is probably false. The scheduling side already has a natural way to say "no reminder", since FromTask treats a null task.Reminder as exactly that. The two notions only need connecting.

I don't want to make this the unconditional behaviour. OutlookImporter constructs the mapper with just the application and calls ToTask, and code further along may read task.Reminder without checking it for null. Turning that into a null for some tasks would be an unannounced break. An opt-in property that starts as false keeps the present results for everyone who does not ask for the new ones. I prefer a property, FollowReminderSet, to a second constructor, because the setting does not affect how the mapper is built and one constructor remains enough. I back it with a private field, in line with how outlookApplication is held.

One property should govern both directions. Separate import and export switches would allow a mapper that drops inactive reminders on the way in but still exports active ones unarmed, and I see no use for that combination. With the property on, import and export agree: ReminderSet being true corresponds to a non-null Reminder, and ReminderSet being false corresponds to none.

Take an Outlook task with ReminderSet false and ReminderTime holding 1 January 4501, the date Outlook uses for "none". Today ToTask returns a Task whose Reminder is of type Exact and has its Time in the year 4501. With the property off, that stays the same. With it on, the condition is false, no Reminder is built, and task.Reminder keeps the value a new Task starts with. That is probably null, but the library's default still has to be checked, because the import half relies on it. If ReminderSet is true and the time is 9:00 tomorrow, both modes give the same Exact reminder for 9:00 tomorrow.

In the other direction, take a Task with a Reminder. Today the item receives the reminder details, but nothing switches the reminder on. With the property on, ReminderSet becomes true before any detail is copied. The order is deliberate: if Outlook fills in a default time when the reminder is switched on, the copied values still win. For a Task whose Reminder is null, ReminderSet is explicitly written as false, so an Outlook default cannot arm a reminder that the source task never had. With the property off, ReminderSet is not written in either case.

Two comments need attention. The one in ToTask that says the reminder is attached even when none is set now holds only for the default mode. The one in FromTask that says the new item keeps its own defaults now needs the exception for ReminderSet. The type stays Exact in both modes, so that remark survives next to its assignment.

A test should pin down both modes. With the property untouched, an item without an active reminder still yields a Reminder, and an export leaves ReminderSet alone. With it on, the four combinations matter: import with ReminderSet true and false, and export with a Reminder and with null. One more useful check is that the exported ReminderTime equals the task's reminder time after the switch is set, because that is what the write order protects. The import cases need a stand-in for TaskItem or a running Outlook.

@@ -11,6 +11,7 @@
 internal class TaskMapper : MapperBase
 {
     private Application outlookApplication;
+    private bool followReminderSet = false;
 
     /// <summary>
     /// Initializes new instance of the TaskMapper class.
@@ -22,6 +23,18 @@
             throw new System.NullReferenceException("Reference to an Outlook application instance must be defined.");
 
         this.outlookApplication = application;
+    }
+
+    /// <summary>
+    /// Gets or sets whether conversions follow the ReminderSet flag of Outlook tasks.
+    /// When true, ToTask attaches a reminder only if the Outlook task has one set, and FromTask
+    /// switches the reminder of the new Outlook item on or off to match the source task.
+    /// The default is false: ToTask always attaches a reminder and FromTask does not write the flag.
+    /// </summary>
+    public bool FollowReminderSet
+    {
+        get { return followReminderSet; }
+        set { followReminderSet = value; }
     }
 
     /// <summary>
@@ -47,15 +60,19 @@
         task.Status = (IxvoTran.Scheduling.TaskStatus)outlookItem.Status;
         task.Subject = outlookItem.Subject; 
 
-        IxvoTran.Scheduling.Reminder reminder = new IxvoTran.Scheduling.Reminder();
-        reminder.PlaySound = outlookItem.ReminderPlaySound;
-        reminder.SoundFileName = outlookItem.ReminderSoundFile;
-        // The reminder is always Exact and is attached even when the Outlook task has no reminder
-        // set.
-        reminder.Type = ReminderType.Exact;
-        reminder.Time = outlookItem.ReminderTime;
+        // By default a reminder is attached even when the Outlook task has no reminder set. With
+        // FollowReminderSet on, such a task gets no reminder.
+        if (!followReminderSet || outlookItem.ReminderSet)
+        {
+            IxvoTran.Scheduling.Reminder reminder = new IxvoTran.Scheduling.Reminder();
+            reminder.PlaySound = outlookItem.ReminderPlaySound;
+            reminder.SoundFileName = outlookItem.ReminderSoundFile;
+            // The reminder is always Exact.
+            reminder.Type = ReminderType.Exact;
+            reminder.Time = outlookItem.ReminderTime;
 
-        task.Reminder = reminder;
+            task.Reminder = reminder;
+        }
 
         return task;
     }
@@ -82,8 +99,13 @@
         outlookTask.Status = (OlTaskStatus)task.Status;
         outlookTask.Subject = task.Subject;
 
-        // Reminder fields are copied only when a reminder exists. Otherwise the new Outlook item
-        // keeps its own defaults.
+        // The flag is written before the other reminder fields, so that the copied values win over
+        // any defaults Outlook fills in when a reminder is switched on.
+        if (followReminderSet)
+            outlookTask.ReminderSet = task.Reminder != null;
+
+        // The remaining reminder fields are copied only when a reminder exists. Otherwise the new
+        // Outlook item keeps its own defaults for them.
         if (task.Reminder != null)
         {
             outlookTask.ReminderPlaySound = task.Reminder.PlaySound;
